A line that a logging rule sends to an appender nobody has registered yet is silently lost. The rules and the appenders are set up separately, so anything logged between activating the configuration and registering the appender never appears, and those are often the startup lines one most wants to read.

Such lines should wait and reach the appender, in their original order and once each, when it becomes available. Waiting must be bounded per appender name, giving up the oldest lines first, and lines accepted under one configuration must not surface through another. Appenders registered up front should behave as today.

The inner loop of Write looks each appender name up in registeredAppenders, and when the name is missing, or is registered with a null appender, it simply continues. Nothing records that a rule wanted the line to go there. The rule named an appender, the line matched, and the line is gone. RegisterAppender for its part only stores the appender under its name, so it has no way to know that anything was addressed to it earlier.

That makes the outcome depend on the order of two independent setup steps. Current can be assigned at any moment and RegisterAppender can be called at any moment, and nothing ties them together. The poker bootstrap registers "logappender" first and assigns Current afterwards, so it does not suffer. A program that needs a path, a window or a login before it can build an appender has the opposite order, and it loses exactly the lines from its startup.

Take a configuration whose only matching rule names "file", with "file" not registered. Two lines, "a" and "b", are written on channel "Net" at Trace, then the appender is registered, then "c" is written. Under the present lines the appender receives only "c". Under the new ones registration hands it "a" and "b" with their own level and channel, and then "c" arrives as usual, so it sees a, b, c.

Throwing when a name is unknown would also expose the problem, but logging calls would then start failing in places that work today, and the lines would still be lost. Demanding that appenders be registered before Current is assigned would only move the burden to every caller. Keeping the lines until their destination exists solves the actual loss and needs no new call from anyone, since RegisterAppender is already the moment at which the destination appears.

The held lines belong in the Config instance and not in a static store beside registeredAppenders. Current gets swapped: the test base classes save it and put it back afterwards. With a static store, a line accepted by a temporary configuration could pop up in an appender registered much later under a different one. Held per instance, the lines stay with the rules that accepted them and disappear when that Config is dropped. RegisterAppender then releases only what the current Config holds for that name.

That leaves the case where the appender is registered while another Config is current, and the first one is restored later. Registration has then passed its held lines by. So Write should also release whatever its Config holds for a name just before appending a new line to it. The older lines go first and the order stays right. The same step covers a small race: a writer finds no appender, registration runs to completion on another thread, and only then does the writer store its line. The next line for that appender picks it up.

Holding must be bounded, because a misspelt appender name may never be registered at all. I keep at most 200 lines per name and drop the oldest when another arrives. If 201 lines are written before registration, the appender receives the second to the 201st. Keeping the first 200 instead is defensible for startup, but the newest lines are the ones that connect to what follows once the appender is live, and a gap in the middle would be more confusing than a late beginning. The cost for a name that never appears is a fixed number of retained strings, which seems fair.

Write adds the name to the written set only after a successful lookup. If I held a line at the point where the loop now continues, two rules naming the same missing appender would hold it twice and replay it twice. The check against written therefore has to come before the lookup, so that it covers held and delivered lines alike. For registered appenders this gives the same result as before: the first rule naming it delivers the line and the later ones skip it.

Write only reads the registry for a missing name today, whereas holding changes shared state, so the held queues need a lock. Release takes the whole queue out of the dictionary under that lock and calls Append outside it. An appender that logs from within Append then cannot replay the same queue again, and a slow appender does not block other threads that are holding lines. If two threads write at the moment of release, a new line may still slip in ahead of an old one, which I accept.

Callers will notice a few things. RegisterAppender can now call Append before it returns, so an exception from the appender can surface there, and the rest of that queue would be lost. Registering null still stores null, releases nothing, and leaves lines waiting as for a missing name. A replacement under the same name normally receives no replay, because nothing is waiting once the first appender has been served. If LogAppender stamps the time itself, replayed lines will probably carry the time of delivery; that still has to be checked, and the Append call offers no parameter for it.

Tests should pin the order a, b, c from the example, a single delivery when two rules name the same missing appender, and the drop of the first line out of 201. They should also register an appender while a different Config is current, assert that it receives nothing, then restore the first Config, write one more line and expect the held lines ahead of it. A last case registers the appender before assigning Current and checks that each line arrives exactly once.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Which channels are written, at which level, to which appenders. Appenders are registered
     /// once by name; Current holds the active set of LogConfigs. With no Current configuration
-    /// nothing is written.
+    /// nothing is written. Lines for a named appender that is not registered yet wait in the Config
+    /// that accepted them, up to a limit, until the appender is available.
     /// </summary>
     public class Config
     {
@@ -43,11 +44,22 @@
             }
         }
 
+        private struct HeldLine
+        {
+            public LogLevel level;
+            public string channel;
+            public string message;
+        }
+
+        // Per appender name; beyond this the oldest held line is dropped.
+        private const int MaxHeldLines = 200;
+
         private static readonly Dictionary<string, LogAppender> registeredAppenders = new Dictionary<string, LogAppender>();
 
         public static Config Current { get; set; }
 
         private readonly LogConfig[] logConfigs;
+        private readonly Dictionary<string, Queue<HeldLine>> heldLines = new Dictionary<string, Queue<HeldLine>>();
 
         public Config(LogConfig[] logConfigs)
         {
@@ -55,15 +67,57 @@
         }
 
         /// <summary>
-        /// A second registration under the same name replaces the first.
+        /// A second registration under the same name replaces the first. Lines that the Current
+        /// configuration holds for this name are appended before the call returns.
         /// </summary>
         public static void RegisterAppender(string name, LogAppender appender)
         {
             registeredAppenders[name] = appender;
+            Config config = Current;
+            if (config != null && appender != null)
+            {
+                config.ReleaseHeldLines(name, appender);
+            }
+        }
+
+        private void HoldLine(string appenderName, HeldLine line)
+        {
+            lock (heldLines)
+            {
+                Queue<HeldLine> queue;
+                if (!heldLines.TryGetValue(appenderName, out queue))
+                {
+                    queue = new Queue<HeldLine>();
+                    heldLines[appenderName] = queue;
+                }
+                if (queue.Count == MaxHeldLines)
+                {
+                    queue.Dequeue();
+                }
+                queue.Enqueue(line);
+            }
+        }
+
+        private void ReleaseHeldLines(string appenderName, LogAppender appender)
+        {
+            Queue<HeldLine> queue;
+            lock (heldLines)
+            {
+                if (!heldLines.TryGetValue(appenderName, out queue))
+                {
+                    return;
+                }
+                heldLines.Remove(appenderName);
+            }
+            foreach (HeldLine line in queue)
+            {
+                appender.Append(line.level, line.channel, line.message);
+            }
         }
 
         /// <summary>
-        /// Writes the line once to every registered appender that a matching LogConfig names.
+        /// Writes the line once to every registered appender that a matching LogConfig names, and
+        /// holds it for those that are not registered yet.
         /// </summary>
         public static void Write(LogLevel level, string channel, string message)
         {
@@ -82,19 +136,22 @@
                 }
                 foreach (string appenderName in logConfig.appenders)
                 {
-                    LogAppender appender;
-                    if (!registeredAppenders.TryGetValue(appenderName, out appender) || appender == null)
-                    {
-                        continue;
-                    }
                     if (written == null)
                     {
                         written = new HashSet<string>();
                     }
-                    if (written.Add(appenderName))
+                    if (!written.Add(appenderName))
                     {
-                        appender.Append(level, channel, message);
+                        continue;
                     }
+                    LogAppender appender;
+                    if (!registeredAppenders.TryGetValue(appenderName, out appender) || appender == null)
+                    {
+                        config.HoldLine(appenderName, new HeldLine { level = level, channel = channel, message = message });
+                        continue;
+                    }
+                    config.ReleaseHeldLines(appenderName, appender);
+                    appender.Append(level, channel, message);
                 }
             }
         }
